The shelf audit class repeats itself between its editable and its historical side. The question kinds that decide which monitorings are analyzed are written out in full once for the currently open activity and again for past activities, and the way an answer's definition is wrapped is also spelled out twice. If someone adds or drops a question kind on one side only, an audit would silently cover different monitorings depending on whether its activity is open. Each of these should be stated once and used by both sides. Results, ordering and exceptions must stay exactly as they are.

The class treats an audit in one of two ways: as the editable audit of the activity that is open, or as a historical, read-only one. Both ways need the same two ingredients, and each ingredient is currently written twice. The first is the set of question kinds passed to the filter builders. The second is the application-layer definition that goes along with each wrapped answer. Nothing misbehaves today, so this is a matter of keeping the two sides from drifting apart.

The filter is the more serious of the two. The call to FilterMonintoringWithQuestions gets a list of Facings, OutOfStock and Distribution, plus a category list holding only ShareOfShelf. The call to FilterMonintoringAnswersWithQuestions builds the very same two lists, with the same members in the same order. Each call takes fifteen lines, most of them deep indentation and enum names broken over two lines, so a difference between the two would be hard to spot in review. Nothing in the code ties them together.

What such drift would do is easy to picture. Suppose a maintainer adds a kind to the editable list and forgets the historical one. A monitoring that has only questions of the new kind would then count while its activity is open, and would probably disappear from the same audit once the activity is viewed as a past one. No exception would point at the mistake, because both filters would still be perfectly valid. The set is one decision about what a shelf audit analyzes, and it deserves to be made in one spot.

The second repetition sits in the loop that wraps the answers. Both branches of the IsReadOnly check construct a MonitoringDefinition from analyzedMonitoringAnswer.MonitoringDefinition and this._customer.BlCustomer. The arguments are identical and do not depend on the branch. What really differs is the wrapper type and the cast in front of it, and that difference is buried under the repeated constructor call. I build the definition once at the top of the loop body and hand the same local to whichever wrapper is chosen.

For the question kinds I add two small private static methods, CreateAnalyzedQuestionDataTypes and CreateAnalyzedCategoryQuestionDataTypes, each returning a freshly built list. The obvious alternative is a pair of static readonly fields. I decide against that because a List is mutable and the filter builders receive it directly. Today every call hands over a list that nobody else holds. If a builder keeps or changes its argument, a shared instance could leak that change into the next audit. A fresh list per call keeps the present ownership, at the trivial cost of one small allocation that already happens.

I also consider one helper that applies the filter itself. The two builders are different types and their methods have different names, so such a helper would need a common base type, a delegate or an overload per builder. That is more machinery than the repetition it removes. Two methods that only state the kinds leave each path calling its own builder openly, and they keep the List parameter types the builders already accept, so no conversion is involved.

Take a past activity as an example. Under the present lines its filter receives Facings, OutOfStock, Distribution as question kinds and ShareOfShelf as the category kind. Under the new lines the two methods return exactly those three and that one, in that order. The open activity gets the same values through its own builder. The filters therefore see equal content before and after, and the LoadItems call that follows in the editable path is handed the same builder with the same sorting.

For the wrapping, take a loop over two answers, one with IsReadOnly true and one with it false. Today the first becomes a HistoricalMonitoringAnswer with its own new definition and the second an EditableMonitoringAnswer with its own new definition. Afterwards the same two wrappers are added in the same order, and each still gets a separate definition, because the local is declared inside the loop. Declaring it outside would be wrong, since two answers may belong to different definitions.

One ordering detail changes. At present the cast is evaluated before the definition is constructed; now the definition comes first. If an answer reports IsReadOnly but is not a historical answer, the cast still throws InvalidCastException, only after one definition object has been created and dropped. That constructor probably just stores its two arguments, which is worth a quick check, but I see no result a caller would notice. The comment about the casts stays true as it stands.

Threading needs a thought too, because the historical filter is put together on the calling thread while the editable one is set up with its collection just before loading. The new methods touch no instance or static state, so it makes no difference which thread calls them. That is another small point in favour of fresh lists over shared fields, where I would have to reason about two audits reading one list at the same time.

Nothing outside the class has to follow. The presenter creates audits with new ShelfAudit(activity, _customer) and returns them in a CollectionPresenter, and neither the constructor nor any public member changes. The additions are private, use types the class already uses and need no new using directive. The comments beside the two filter calls speak of a specific set of questions, which still describes what happens there.

A test should pin the agreement between the two sides. For a customer whose monitorings cover each of the four kinds plus one with none of them, the audit of the open activity and the audit of a past activity should both include the first four and leave out the last. A second test should check that a read-only answer comes back as the historical wrapper and an editable one as the editable wrapper, each with the definition that belongs to it. Both ought to pass before and after, which is what I want from a pure restructuring.

@@ -246,6 +246,38 @@
         #region Methods
 
         /// <summary>
+        /// Creates the list of question kinds that a shelf audit analyzes. The editable and the
+        /// historical path both filter on these kinds.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="List{T}"/> containing the question kinds.
+        /// </returns>
+        private static List<MonitoringQuestionDataType> CreateAnalyzedQuestionDataTypes()
+        {
+            return new List<MonitoringQuestionDataType>
+                       {
+                           MonitoringQuestionDataType.Facings,
+                           MonitoringQuestionDataType.OutOfStock,
+                           MonitoringQuestionDataType.Distribution
+                       };
+        }
+
+        /// <summary>
+        /// Creates the list of category question kinds that a shelf audit analyzes. The editable
+        /// and the historical path both filter on these kinds.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="List{T}"/> containing the category question kinds.
+        /// </returns>
+        private static List<MonitoringCategoryQuestionDataType> CreateAnalyzedCategoryQuestionDataTypes()
+        {
+            return new List<MonitoringCategoryQuestionDataType>
+                       {
+                           MonitoringCategoryQuestionDataType.ShareOfShelf
+                       };
+        }
+
+        /// <summary>
         /// The set analysed monitoring answers.
         /// </summary>
         /// <returns>
@@ -265,6 +297,12 @@
                         {
                             foreach (var analyzedMonitoringAnswer in this._analyzedMonitoringAnswerBl)
                             {
+                                // Every answer gets its own definition wrapper, whichever concrete
+                                // type is chosen below.
+                                var monitoringDefinition = new global::Ixritec.ApplicationLayer.Monitorings.MonitoringDefinition(
+                                    analyzedMonitoringAnswer.MonitoringDefinition,
+                                    this._customer.BlCustomer);
+
                                 // The concrete type is chosen from IsReadOnly. The casts rely on
                                 // read-only answers being historical answers and the others being
                                 // editable answers, and throw InvalidCastException otherwise.
@@ -273,18 +311,14 @@
                                     this._analyzedMonitoringAnswerAl.Add(
                                                                          new global::Ixritec.ApplicationLayer.Monitorings.HistoricalMonitoringAnswer(
                                                                                                         (global::Ixritec.BusinessLayer.Monitorings.HistoricalMonitoringAnswer)analyzedMonitoringAnswer, 
-                                                                                                        new global::Ixritec.ApplicationLayer.Monitorings.MonitoringDefinition(
-                                                                                                                                 analyzedMonitoringAnswer.MonitoringDefinition, 
-                                                                                                                                 this._customer.BlCustomer)));
+                                                                                                        monitoringDefinition));
                                 }
                                 else
                                 {
                                     this._analyzedMonitoringAnswerAl.Add(
                                                                          new global::Ixritec.ApplicationLayer.Monitorings.EditableMonitoringAnswer(
                                                                                                       (global::Ixritec.BusinessLayer.Monitorings.EditableMonitoringAnswer)analyzedMonitoringAnswer, 
-                                                                                                      new global::Ixritec.ApplicationLayer.Monitorings.MonitoringDefinition(
-                                                                                                                               analyzedMonitoringAnswer.MonitoringDefinition, 
-                                                                                                                               this._customer.BlCustomer)));
+                                                                                                      monitoringDefinition));
                                 }
                             }
                         });
@@ -326,20 +360,8 @@
 
                                 // Filters the monitoring definitions to those that have a specific set if questions so we can improve performance of when analyzing monitoring data
                                 monitoringDefinitionCollectionFilterBuilder.FilterMonintoringWithQuestions(
-                                                                                                           new List<MonitoringQuestionDataType>
-                                                                                                               {
-                                                                                                                   MonitoringQuestionDataType
-                                                                                                                       .Facings,
-                                                                                                                   MonitoringQuestionDataType
-                                                                                                                       .OutOfStock, 
-                                                                                                                   MonitoringQuestionDataType
-                                                                                                                       .Distribution
-                                                                                                               }, 
-                                                                                                           new List<MonitoringCategoryQuestionDataType>
-                                                                                                               {
-                                                                                                                   MonitoringCategoryQuestionDataType
-                                                                                                                       .ShareOfShelf
-                                                                                                               });
+                                                                                                           CreateAnalyzedQuestionDataTypes(),
+                                                                                                           CreateAnalyzedCategoryQuestionDataTypes());
                                 // Sorting by definition sequence keeps the answers in definition
                                 // order, and that order is carried into every indicator list.
                                 monitoringDefinitionCollection.LoadItems(
@@ -371,20 +393,8 @@
 
                     // Filters the monitoring answers to those that have a specific set if questions so we can improve performance of when analyzing monitoring data
                     historicalMonitoringAnswerCollectionFilterBuilder.FilterMonintoringAnswersWithQuestions(
-                                                                                                      new List<MonitoringQuestionDataType>
-                                                                                                          {
-                                                                                                              MonitoringQuestionDataType
-                                                                                                                  .Facings,
-                                                                                                              MonitoringQuestionDataType
-                                                                                                                  .OutOfStock, 
-                                                                                                              MonitoringQuestionDataType
-                                                                                                                  .Distribution
-                                                                                                          }, 
-                                                                                                      new List<MonitoringCategoryQuestionDataType>
-                                                                                                          {
-                                                                                                              MonitoringCategoryQuestionDataType
-                                                                                                                  .ShareOfShelf
-                                                                                                          });
+                                                                                                      CreateAnalyzedQuestionDataTypes(),
+                                                                                                      CreateAnalyzedCategoryQuestionDataTypes());
                     // The filters are built on the calling thread, and the loading runs inside the
                     // scheduler.
                     this._analyzedMonitoringAnswerBlLoading = CustomTaskScheduler.Schedule(
